The weight bar chart in the result detail panel always runs its vertical axis from 0 to 1. When many alternatives share the total, every weight is small, so the bars shrink to slivers at the bottom and are hard to compare. Let the user switch, from the chart's right-click menu, between the fixed 0 to 1 range and one that fits the bars on display. The menu should show which is active, and the choice should survive redraws of the same panel. Switching may undo a mouse zoom. The fixed range stays the default.

RefreshBarDatas writes 1 to the Y scale's Max and 0 to its Min on every call. In ZedGraph, assigning Max also turns automatic scaling off for that end, so the AxisChange call that follows the bars works out tick steps but leaves the range alone. That is a sensible default for weights, because two charts can be compared by eye. It serves the reader badly when no weight comes near 1, since most of the plot area is then empty.

Take weights of 0.08, 0.05 and 0.02. Today the tallest bar fills 8 percent of the axis and the shortest 2 percent, and that gap is only a few pixels on a small panel. With the fitted range on, ZedGraph picks a round maximum a little above 0.08, probably 0.1, so the same bars rise to roughly 80, 50 and 20 percent. With the option off, Max is still 1 and the picture is what it is now.

The control for this belongs in the chart's context menu, because OnZedGraphContextMenuBuilder already shapes that menu by removing the "Show Point Values" entry. A parameter on RefreshBarDatas would put the decision on the caller, which passes only weights, names and colors and has no reason to know what the reader wants to look at. A checkable menu entry keeps the decision with the person reading the chart, and a private field on the panel remembers it, so the next redraw reads the same value. The signature of RefreshBarDatas does not move.

For the fitted maximum I prefer ZedGraph's own MaxAuto to taking the largest weight and multiplying it by some margin. The library already adds headroom, rounds to a tidy step and copes with a chart whose values are all zero, where a hand-made maximum would come out as 0 and collapse the axis. The order of assignments matters here: MaxAuto has to be written after Max, or setting Max would switch it off again. Min stays pinned at 0 in both modes, because bars that do not start at zero misstate their proportions.

Setting the scale in the click handler and repainting is not enough. CreateBarLabels places each value label at a small offset from the top of its bar, and it derives that offset from the axis range in force when it runs. If the range went from 1 to about 0.1 with the old labels kept, they would float too far above the bars. Range, AxisChange, labels and Invalidate therefore go together into one method, ApplyBarScale, used by both the redraw and the menu click. The click clears GraphObjList first so that labels do not double up, as the redraw does before it adds bars.

Mouse zoom needs a decision as well. If the reader has zoomed in and then switches range, resetting only the Y limits would leave the X axis cropped. The click handler therefore calls ZoomOutAll before it applies the scale, and the whole chart comes back in the chosen range. The menu entry is added after the loop that removes "Show Point Values", so that enumeration never meets a collection changed by the addition. ZedGraph refills the menu each time it opens, so a new entry per opening does not accumulate, and its check mark is always read fresh from the field.

Two things stay as they are. The labels keep the "f0" format, which rounds a weight such as 0.08 to 0; that deserves its own look, but it is a separate question from the axis range. The choice also lives only as long as the panel. MainForm loops over existing ResultDetailCtrl instances, probably to clear them away before a new result, so a fresh panel most likely starts at 0 to 1 again.

A test should pin down that a first redraw gives Min 0 and Max 1, that choosing the entry with the weights above gives a Max below 1 but no lower than 0.08, and that a second redraw keeps the fitted range. Choosing the entry again should bring Max back to exactly 1. It is also worth checking that the number of objects in GraphObjList is the same before and after a switch, since duplicated labels are the likeliest regression.

@@ -23,6 +23,11 @@
     ///</summary>
     public partial class ResultDetailCtrl : DevComponents.DotNetBar.Controls.SlidePanel
     {
+        /// <summary>
+        /// 柱状图纵轴是否适应数据。false时固定为0到1。
+        /// </summary>
+        private bool m_isFitBarScale = false;
+
         /// <summary>
         /// 重绘柱状图
         /// </summary>
@@ -50,10 +55,7 @@
             // GraphObjList holds the text labels that CreateBarLabels adds, so clearing it stops
             // old value labels from piling up over the new bars.
             firstPane1.GraphObjList.Clear();
-            //设置Y轴属性
-            firstPane1.YAxis.Scale.Max = 1u;
-            // The Y range is fixed at 0 to 1 rather than auto-scaled.
-            firstPane1.YAxis.Scale.Min = 0u;
+            //设置Y轴属性，范围由ApplyBarScale设置
             firstPane1.YAxis.Scale.IsVisible = true; // 刻度可见
             firstPane1.YAxis.MajorGrid.IsVisible = true; // 主刻度线
             //设置标题
@@ -82,12 +84,26 @@
                 curveAdd.Bar.Fill = new ZedGraph.Fill( colorValues[doubleValuesIndex], Color.White, colorValues[doubleValuesIndex] );
             }
             
-            // The axis type is set after the bars are added, and AxisChange then recomputes the
-            // scales from them.
+            // The axis type is set after the bars are added, and ApplyBarScale then recomputes
+            // the scales from them.
             firstPane1.XAxis.Type = AxisType.Text;
+            ApplyBarScale( firstPane1 );
+        }
+
+        /// <summary>
+        /// 设置纵轴范围，重新计算刻度并生成数值标签。调用前需清空旧标签。
+        /// </summary>
+        /// <param name="pane">柱状图所在的面板。</param>
+        [MethodImpl( MethodImplOptions.NoInlining)]
+        private void ApplyBarScale(ZedGraph.GraphPane pane)
+        {
+            pane.YAxis.Scale.Min = 0u;
+            // Setting Max turns automatic scaling off, so MaxAuto has to be written after it.
+            pane.YAxis.Scale.Max = 1u;
+            pane.YAxis.Scale.MaxAuto = m_isFitBarScale;
             this.chartWeights.AxisChange();
             // 显示BarItem值
-            ZedGraph.BarItem.CreateBarLabels( firstPane1, false, "f0" );
+            ZedGraph.BarItem.CreateBarLabels( pane, false, "f0" );
             // Forces a repaint so the rebuilt pane shows at once.
             this.chartWeights.Invalidate();
         }
@@ -98,7 +114,7 @@
         }
 
         /// <summary>
-        /// zedgraph控件右键菜单事件处理器。去掉显示点值的菜单项。
+        /// zedgraph控件右键菜单事件处理器。去掉显示点值的菜单项，并添加纵轴范围切换项。
         /// </summary>
         /// <param name="sender">事件来源，zedgraph控件。</param>
         /// <param name="menuStrip">右键菜单对象。</param>
@@ -118,6 +134,27 @@
                     break;
                 }
             }
+
+            // ZedGraph refills the menu each time it opens, so the item is added every time.
+            ToolStripMenuItem fitItem = new ToolStripMenuItem( "纵轴适应数据" );
+            fitItem.Checked = m_isFitBarScale;
+            fitItem.Click += new System.EventHandler( OnFitBarScaleClick );
+            menuStrip.Items.Add( fitItem );
+        }
+
+        /// <summary>
+        /// 切换柱状图纵轴范围：固定为0到1，或适应当前数据。
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining)]
+        private void OnFitBarScaleClick(object sender, EventArgs e)
+        {
+            ZedGraph.GraphPane pane = this.chartWeights.GraphPane;
+            m_isFitBarScale = !m_isFitBarScale;
+            // Any mouse zoom is undone first, so the X axis does not stay cropped.
+            this.chartWeights.ZoomOutAll( pane );
+            // The old labels were placed for the old range and are built again.
+            pane.GraphObjList.Clear();
+            ApplyBarScale( pane );
         }
 
         /// <summary>
